The level-up and unlock state of a skill row is worked out only when the row is initialised or after a level-up on that same row. Gold and hero level keep changing while the menu is open, so the state goes stale. A row can stay disabled after the player has earned enough, or stay enabled after the gold has been spent elsewhere, and the "new" badge for a newly unlockable skill never appears. The row should keep its level-up button and unlock badge in line with the current gold and hero level, with no need to reopen or re-initialise it.

Today `Init` decides everything about the level-up side of the row in one pass. For a locked skill (level 0) it checks `SaveData.Instance.heroLevel >= skill.unlockLevel` together with `DamageCalcMaster.CalcBool(SaveData.Instance.goldSet, skill.needGoldSet)`. If both hold, it shows `newImage`, lights footer tab 0 and enables `levelUpButton`. Otherwise it hides `newImage` and disables the button. For an owned skill it disables the button at `maxLevel`, and below that it enables the button only if `CalcBool` says the gold covers `needGoldSet`. After that nothing looks at these values again until `Init` runs once more, which happens after `PressLevelUpButton` and probably whenever the footer menu rebuilds its `skillContentList`.

`Update` runs every frame, but it only polls the use and cooldown timers, and it does nothing at all while the level is 0. It never touches `levelUpButton` or `newImage`. That is the gap. Gold is the main thing the player gathers while looking at this screen. A row that was unaffordable when it was built stays greyed out after the player can afford it. A row that was affordable stays clickable after the gold has gone on the hero or another skill. A locked skill that becomes unlockable never gets its badge, and footer tab 0 is never lit for it.

I want one place that answers "can this row be unlocked or levelled up right now". `Init` and `Update` should both use it, so the two can never disagree. I am splitting it into a pure check, `CanLevelUpNow`, and an applier, `ApplyLevelUpState`. The check has exactly the three cases `Init` has today: level 0 needs both the hero level and `CalcBool`, a level at or above `maxLevel` is always false, and anything else is `CalcBool` alone. The applier writes the result to `levelUpButton.interactable`. For a locked skill it also sets `newImage` to the same value and, when the result is true, calls `ShowNewImage(0, true)`.

The footer handling has to copy `Init` exactly. The existing comment says tab 0 is shared with the hero row, and `Init`'s unaffordable branch hides only the row's own `newImage`, never the footer badge. The applier does the same: it lights the tab when a locked skill becomes unlockable and never clears it. Clearing stays where it is now, in `PressLevelUpButton`. For an owned skill `Init` never touches `newImage`, and the applier does not either.

The other route would be to call `Init` from `Update` every frame. I reject that. `Init` rewrites every text on the row, calls `CalcTani` to build the cost string, hides `waitLabel` and clears `waitTimeText`. Doing that each frame would make the cooldown label flicker against `Update`'s own handling and would build strings for nothing. Only the button and the badge depend on gold and hero level. The cost shown in `needGoldText` changes only when the level changes, and that already goes through `Init`.

Calling `ShowNewImage(0, true)` and setting `interactable` sixty times a second for six rows would be wasteful. It could also fight with whatever the footer does with its badge. So the applier remembers the last result in a private `lastCanLevelUp` and, when called from `Update`, returns early if nothing changed. `Init` calls it with `force` set, so a rebuild always writes the full state and resets the remembered value. That keeps `Init`'s outward behaviour identical to today, and it covers the path where `PressLevelUpButton` calls `SkillLevelUp` and then `Init`.

One ordering question is what happens before `Init`. `skillNum` defaults to 0 until `Init` sets it, so a poll before that would judge skill 0's cost for whatever row this is. I add a private `initialized` flag that `Init` sets at its end, and `Update` only polls the level-up state once it is set. The existing use and cooldown block in `Update` stays exactly as it is, including its `skillLevel != 0` guard. So for owned skills the timer display and `useButton` logic do not change.

Inside `Init` the three blocks that set `levelUpButton.interactable` and `newImage` go away. A single `ApplyLevelUpState(true)` after both branches replaces them. The level 0 branch still sets the unlock text, the cost, `lockImage`, `useButton` and `noSkillImage` as before. The owned branch still picks the max or level-up text and the cost, then hides the wait label and fills the level and effect texts. The only difference in order is that, for an owned skill, the button is now written after the wait label, level and effect texts instead of before. No caller can observe that within a single call.

Two comments become false and have to be mended. The comment in `Awake` says `Update` does nothing while the level is 0, which is no longer true. The header comment describes `Init` as the only thing that decides affordability. The comment that explained the unlock condition moves with the condition into `CanLevelUpNow`. The note that tab 0 is shared moves into the applier, next to the one call that lights it.

Take a worked case. A locked skill has `unlockLevel` 10, the hero is at level 12, and when `Init` runs `CalcBool(goldSet, needGoldSet)` is false. Today the row shows "Lv.10" with the unlock text, `levelUpButton` disabled and `newImage` hidden, and it stays that way however much gold arrives. With the new lines the next `Update` after gold reaches the cost sees `CanLevelUpNow` turn true while `lastCanLevelUp` is false. It enables the button, shows `newImage` and calls `ShowNewImage(0, true)` once. Later frames see no change and do nothing more.

A second case: an owned skill at level 3 with `maxLevel` 5 is affordable at `Init`, so the button is enabled. The player then spends gold on something else. Today the button stays enabled and the press goes straight to `SkillLevelUp`, which probably does its own check but still plays the sound and re-runs `Init`. With the new lines the first frame where `CalcBool` is false disables the button. At level 5 the check returns false before `CalcBool` is even consulted, the same as the max branch of `Init` today.

I am deliberately leaving `PressLevelUpButton` alone. A scripted command invokes it directly against `levelUpButton`, and I do not want to change what a direct call does. The same goes for the public fields and `skillNum`, which the canvas builder and the footer menu rely on. The newly polled state makes a stale click far less likely without changing that entry point.

A test should pin down that `Init` still produces the same button and badge state as before in all three cases. It should also check that raising `goldSet` past `needGoldSet` after `Init` enables the button on the next `Update` for both a locked and an owned row. Lowering the gold again must disable it and hide `newImage` for the locked row while leaving footer tab 0 lit. A row at `maxLevel` must never become enabled, whatever the gold. And with gold held constant, `ShowNewImage(0, true)` must be called only once across many frames.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill's row. Init sets the locked or unlocked look and whether a level-up is
- * affordable. Update polls skillMaster.skillList every frame for the active timer and the
- * cooldown, and enables the use button only when the skill is owned and neither running nor
+ * affordable. Update re-checks that affordability every frame, because gold and hero level keep
+ * changing while the row is open, and it polls skillMaster.skillList for the active timer and the
+ * cooldown, enabling the use button only when the skill is owned and neither running nor
  * waiting. Leveling up goes through skillMaster and then re-runs Init, while using a skill starts
  * it and turns on an effect object for skills 1, 3 and 5.
  */
@@ -12,13 +13,19 @@
 {
 	private void Awake()
 	{
-		// Disabled until Update finds an owned skill that is ready; Update does nothing while the
-		// skill's level is 0.
+		// Disabled until Update finds an owned skill that is ready; while the skill's level is 0,
+		// Update only re-checks whether it can be unlocked.
 		this.useButton.interactable = false;
 	}
 
 	private void Update()
 	{
+		// The level-up button and the unlock badge follow the current gold and hero level, but only
+		// once Init has chosen which skill this row shows.
+		if (this.initialized)
+		{
+			this.ApplyLevelUpState(false);
+		}
 		if (SaveData.Instance.skillDataList[this.skillNum].skillLevel != 0)
 		{
 			if (CommonCanvas.s_CommonCanvas.skillMaster.skillList[this.skillNum].isUsing)
@@ -62,19 +69,6 @@
 			this.lockImage.gameObject.SetActive(true);
 			this.useButton.interactable = false;
 			this.noSkillImage.gameObject.SetActive(true);
-			// Unlocking needs both the hero level and a CalcBool check of goldSet against
-			// needGoldSet. It lights footer tab 0, which the hero row shares.
-			if (SaveData.Instance.heroLevel >= skill.unlockLevel && DamageCalcMaster.CalcBool(SaveData.Instance.goldSet, skill.needGoldSet))
-			{
-				this.newImage.gameObject.SetActive(true);
-				CommonCanvas.s_CommonCanvas.footerPanel.ShowNewImage(0, true);
-				this.levelUpButton.interactable = true;
-			}
-			else
-			{
-				this.newImage.gameObject.SetActive(false);
-				this.levelUpButton.interactable = false;
-			}
 		}
 		else
 		{
@@ -83,20 +77,11 @@
 			{
 				this.UpLevelText.text = this.maxLevelStringList[CommonCanvas.LOCALIZE_NUMBER];
 				this.needGoldText.text = string.Empty;
-				this.levelUpButton.interactable = false;
 			}
 			else
 			{
 				this.UpLevelText.text = this.levelUpStringList[CommonCanvas.LOCALIZE_NUMBER];
 				this.needGoldText.text = DamageCalcMaster.CalcTani(skill.needGoldSet);
-				if (DamageCalcMaster.CalcBool(SaveData.Instance.goldSet, skill.needGoldSet))
-				{
-					this.levelUpButton.interactable = true;
-				}
-				else
-				{
-					this.levelUpButton.interactable = false;
-				}
 			}
 			// Hides the cooldown label and clears its time at once; Update shows them again on the
 			// next frame.
@@ -107,6 +92,56 @@
 			this.lockImage.gameObject.SetActive(false);
 			this.noSkillImage.gameObject.SetActive(false);
 		}
+		// The button and, for a locked skill, the new badge come from the same check that Update
+		// repeats every frame; forcing it here also resets what Update compares against.
+		this.ApplyLevelUpState(true);
+		this.initialized = true;
+	}
+
+	/// <summary>
+	/// Works out whether this row can be unlocked or levelled up with the gold and hero level
+	/// saved right now.
+	/// </summary>
+	private bool CanLevelUpNow()
+	{
+		Skill skill = CommonCanvas.s_CommonCanvas.skillMaster.skillList[this.skillNum];
+		if (SaveData.Instance.skillDataList[this.skillNum].skillLevel == 0)
+		{
+			// Unlocking needs both the hero level and a CalcBool check of goldSet against
+			// needGoldSet.
+			return SaveData.Instance.heroLevel >= skill.unlockLevel && DamageCalcMaster.CalcBool(SaveData.Instance.goldSet, skill.needGoldSet);
+		}
+		// At max level there is nothing left to buy.
+		if (SaveData.Instance.skillDataList[this.skillNum].skillLevel >= skill.maxLevel)
+		{
+			return false;
+		}
+		return DamageCalcMaster.CalcBool(SaveData.Instance.goldSet, skill.needGoldSet);
+	}
+
+	/// <summary>
+	/// Applies CanLevelUpNow to the level-up button and, for a locked skill, to the new badge.
+	/// Unless forced, it does nothing when the result is the same as the last one applied.
+	/// </summary>
+	private void ApplyLevelUpState(bool force)
+	{
+		bool canLevelUp = this.CanLevelUpNow();
+		if (!force && canLevelUp == this.lastCanLevelUp)
+		{
+			return;
+		}
+		this.lastCanLevelUp = canLevelUp;
+		this.levelUpButton.interactable = canLevelUp;
+		if (SaveData.Instance.skillDataList[this.skillNum].skillLevel == 0)
+		{
+			this.newImage.gameObject.SetActive(canLevelUp);
+			// Footer tab 0 is shared with the hero row, so it is only lit here and never cleared;
+			// PressLevelUpButton clears it.
+			if (canLevelUp)
+			{
+				CommonCanvas.s_CommonCanvas.footerPanel.ShowNewImage(0, true);
+			}
+		}
 	}
 
 	public void PressLevelUpButton()
@@ -172,6 +207,17 @@
 	[HideInInspector]
 	public int skillNum;
 
+	/// <summary>
+	/// Set at the end of Init; until then Update does not re-check the level-up state.
+	/// </summary>
+	private bool initialized;
+
+	/// <summary>
+	/// Last result of CanLevelUpNow applied to the row, so Update only touches the button and the
+	/// badges when it changes.
+	/// </summary>
+	private bool lastCanLevelUp;
+
 	private string[] unlockStringList = new string[]
 	{
 		"アンロック",
